GameObjectTool states the same small decisions more than once. The two marker creators, CreateCube and CreateSphere, differ only in the primitive they ask for, yet each carries its own copy of the position, scale and collider set-up. The check that changes an object's active state only when it differs is also written three times, across TryActive and SetActive. A later adjustment to the marker look or to the active check could easily reach one copy and miss another. Each rule should exist once, with every public method keeping its signature and behaving exactly as it does today.

There are two separate repetitions here, and both are of the kind that drifts apart quietly. CreateCube and CreateSphere each create a primitive, put it at the given point, scale it to 0.1 on every axis, disable its collider and return it. The only real difference is PrimitiveType.Cube against PrimitiveType.Sphere. The explanation of why the collider is off and the scale is small sits only in the cube version, so someone reading the sphere version has to guess that the same reasons apply.

The second repetition is the active-state check. TryActive branches on its activeSelf parameter, and each branch compares one flag with display and then calls go.SetActive(display). The branches differ only in which flag they read, go.activeSelf or go.activeInHierarchy. The static SetActive then spells out the activeSelf comparison once more, which is exactly what TryActive does when its third argument is left at its default of true.

For TryActive I want to choose the flag first and compare it afterwards: a conditional expression picks go.activeSelf or go.activeInHierarchy, and a single test against display guards a single call. That makes the parameter's meaning plain, because it selects what is compared and nothing else. SetActive can then hand over to TryActive with the default mode. Its present comment opens with "Unlike TryActive", which only holds for the non-default mode and would read oddly above a delegating call, so it has to say instead that this is TryActive's default comparison.

A tempting shortcut would be to drop the comparison in SetActive and call the engine's own method directly. I don't want that, because the guard is the point of the helper, and removing it would be a decision about behaviour rather than a tidy-up. Merging the two methods into one is also out, since both are public and other code may use either name. Delegation keeps both entry points and leaves one rule behind them.

The case that needs care is a child that is active itself under an inactive parent, so its activeSelf is true and its activeInHierarchy is false. Today TryActive(true) compares true with true and does nothing, while TryActive(true, false) compares false with true and calls SetActive(true). With the flag chosen first, the default mode still picks true and does nothing, and the other mode picks false and still makes the call. SetActive(child, true) does nothing today, and through TryActive it still does nothing. The comment describing this redundant-looking call remains worth having, reworded to fit the single comparison. A null object also fails as before, because both versions read a flag from go before doing anything else.

For the markers, a private helper that takes the primitive type and the point can hold the whole set-up, with CreateCube and CreateSphere each passing their own type. I prefer that to having one creator call the other, since a sphere is not a modified cube and would need its shape swapped afterwards. I keep the helper private because nothing here calls for a wider public surface; offering other primitives to callers would be a feature, and a separate question. The comment about physics, raycasts and size moves into the helper, where it covers both shapes.

Taking the point (1, 2, 3) as an example, CreateSphere today returns a sphere primitive at position (1, 2, 3) with local scale (0.1, 0.1, 0.1) and its collider disabled. Through the helper it makes the same calls in the same order with the same values, so the returned object is the same. CreateCube follows the same path with the cube type. Both still hand back the GameObject itself, so a caller that recolours or reparents the marker is unaffected.

A test should pin the results rather than the structure. For each creator it would check the position, the 0.1 scale and the disabled collider, and that the cube and sphere meshes are not mixed up, since passing the wrong type is the one new slip possible. For the active state, I would cover both modes of TryActive with display true and false, including the child under an inactive parent, and check that SetActive leaves the object's own flag equal to display.

@@ -20,16 +20,11 @@
         public static void TryActive(this GameObject go, bool display, bool activeSelf = true)
         {
             //hierarchy 父物体激活的话才是true
-            if (activeSelf)
-            {
-                // With activeSelf true, the object's own flag is compared. Otherwise
-                // activeInHierarchy is compared, which is false under an inactive parent, so
-                // asking for true then calls SetActive(true) even on an object that is already
-                // active itself.
-                if (go.activeSelf != display)
-                    go.SetActive(display);
-            }
-            else if (go.activeInHierarchy != display)
+            // The activeSelf parameter only selects the flag to compare. activeInHierarchy is
+            // false under an inactive parent, so asking for true in that mode calls
+            // SetActive(true) even on an object that is already active itself.
+            bool current = activeSelf ? go.activeSelf : go.activeInHierarchy;
+            if (current != display)
                 go.SetActive(display);
         }
         /// <summary>
@@ -39,11 +34,8 @@
         /// <param name="display"></param>
         public static void SetActive(GameObject go, bool display)
         {
-            // Unlike TryActive, only the object's own activeSelf flag is compared.
-            if (go.activeSelf != display)
-            {
-                go.SetActive(display);
-            }
+            // TryActive's default mode: only the object's own activeSelf flag is compared.
+            TryActive(go, display);
         }
         /// <summary>
         /// 设置所有的layer
@@ -68,7 +60,16 @@
 
         public static GameObject CreateCube(Vector3 point)
         {
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            return CreateMarker(PrimitiveType.Cube, point);
+        }
+        public static GameObject CreateSphere(Vector3 point)
+        {
+            return CreateMarker(PrimitiveType.Sphere, point);
+        }
+
+        private static GameObject CreateMarker(PrimitiveType type, Vector3 point)
+        {
+            GameObject go = GameObject.CreatePrimitive(type);
             go.transform.position = point;
             go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             // Disabling the collider keeps the marker out of physics and raycasts, and the 0.1
@@ -76,14 +77,6 @@
             go.GetComponent<Collider>().enabled = false;
             return go;
         }
-        public static GameObject CreateSphere(Vector3 point)
-        {
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            go.transform.position = point;
-            go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            go.GetComponent<Collider>().enabled = false;
-            return go;
-        }
     }
 
 }
